The steps of the building drag session in ConstructionManager are written out more than once. Showing the indicator at a footprint, moving the held building and announcing the move, working out its centre tile, and hiding the indicator to end the session each appear in two places. These copies agree only because someone keeps them in step by hand, and a comment even promises that highlighting and dragging map to the same tile. Each step should be stated once, so the new-building, move and highlight flows cannot drift apart. Nothing players or calling code observe should change.

The drag session repeats four small steps, and each has exactly two copies in the lines I am about to touch. StartConstruction and HighlightBuilding both activate the indicator and give it a dimension. HandlePan and HandlePanCompleted both assign the container's position and then call OnBuildingMoved if anything is attached. HighlightBuilding and HandlePan both add offsetVec to a position and ask the grid for a tile. The invalid-drop branch and ConstructionActionComplete both hide the indicator and set IsConstructing to false.

None of this is wrong today, since the copies agree. The weakness is that nothing makes them agree. The clearest case is the comment in HighlightBuilding saying it uses the same tile mapping as HandlePan, so that the highlight sits where a dragged building would snap. That is a real requirement, yet it rests on two separately written expressions. If someone adjusted the offset handling in one of them, the highlight and the drag would disagree and the comment would quietly become false.

I want one private method per step: ShowIndicator takes a size, SetContainerPosition takes a position, GetCenterTileFor takes a building, and EndConstruction takes nothing. I prefer four narrow helpers to a single larger one because the flows combine the steps differently. Highlighting shows the indicator and finds a tile but moves nothing. Dropping moves the building but uses the tile already found. A shared method covering all of it would need flags, and those would be harder to follow than the repetition.

There is a tempting further step that I am leaving alone. StartConstruction sets lastCenterTile to null just before showing the indicator, and HighlightBuilding does not. Moving that reset into ShowIndicator would look tidy, but it would also change when UpdateIndicatorTile sees a new tile during a highlight. That is a behaviour question rather than a duplication question, so the reset stays where it is and ShowIndicator does only the two calls both flows already make.

Order matters in SetContainerPosition. Today the position is assigned first and the callback runs afterwards, so a listener reads the new position. In HandlePan the tile is then computed from the container's transform, not from the local pos, which means a listener that adjusted the transform would be respected. I keep both properties: the helper assigns and then notifies, and GetCenterTileFor reads building.transform.position when it is called, after the notification. Passing pos straight to the grid would be shorter but would lose that second property.

Take a pan whose ground point is (2, 0, 5). At present HandlePan puts the container at (2, 0, 5), runs OnBuildingMoved once if it is set, and passes (2, 0, 5) plus offsetVec to GetDimensionForVec. With the helpers, SetContainerPosition does the same assignment and the same single notification, and GetCenterTileFor passes the same sum to the grid. Highlighting a building that stands at (2, 0, 5) goes through that very expression as well, so the promise in the comment is now kept by construction.

The ending needs the most care, because setting IsConstructing to false destroys a container that is still held. ConstructionActionComplete therefore has to drop its reference before the flag changes, and the comment above that assignment says so. I leave the assignment in ConstructionActionComplete, ahead of the EndConstruction call. It must not move into EndConstruction, because the invalid-drop branch relies on the reference still being there so that the preview goes away.

With a new building dropped where allTilesAreValid is false and canDestroyOnInvalidPlacement is true, the present code reopens the build menu, hides the indicator and sets IsConstructing to false, which discards the preview. The new code reopens the menu and calls EndConstruction, which does the last two things in the same order. When canDestroyOnInvalidPlacement is false, neither branch runs before or after, so a moved building stays in hand.

Callers should notice nothing. InputManager and CameraController call HandlePan, and the building context drawer calls HighlightBuilding and also switches off the public indicator object itself. All of those signatures and members stay as they are, and the helpers are private. The one assumption I make is that building.Dimension is a GridDimension, like buildingSize. That is probably so, since both go to SetDimension, and the compiler settles it at once.

A test should pin down the results the flows share. For one position, HighlightBuilding and HandlePan should lead the indicator to the same centre tile. A pan and a completed drop should each notify OnBuildingMoved once, after the position is set, and a container with no listener should still move without an exception. A valid drop should leave the building alive with IsConstructing false and the indicator hidden, while an invalid drop of a new building should end with the same flag and indicator state but with the preview gone.

@@ -104,8 +104,7 @@
             // change and position the indicator.
             lastCenterTile = null;
 
-            indicator.gameObject.SetActive(true);
-            indicator.SetDimension(buildingSize);
+            ShowIndicator(buildingSize);
 
             // Spawned far off at z = int.MinValue until HandlePan moves it under the touch.
             currentBuildingContainer = Instantiate(GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<GameObject>("pref_BuildingContainer"), new Vector3(0,0, int.MinValue), Quaternion.identity).GetComponent<BuildingController>();
@@ -129,12 +128,10 @@
     {
         if (!IsConstructing)
         {
-            indicator.gameObject.SetActive(true);
-            indicator.SetDimension(building.Dimension);
+            ShowIndicator(building.Dimension);
             // Uses the same tile mapping as HandlePan, so the highlight sits where a dragged
             // building would snap.
-            var centerTile = GameMaster.Instance.Grid.GetDimensionForVec(building.transform.position + offsetVec);
-            UpdateIndicatorTile(centerTile);
+            UpdateIndicatorTile(GetCenterTileFor(building));
             indicator.SetHighlightColor(!isObstacle);
         }
     }
@@ -201,16 +198,9 @@
         {
             // Ground point under the touch, or Vector3.zero when a ray misses the plane.
             var pos = Get3DForScreenPos(touchPositionScreen, touchDeltaScreen);
-            currentBuildingContainer.transform.position = pos;
-
-            // Lets the building react to each position change; the same call follows the final
-            // snap.
-            if (currentBuildingContainer.OnBuildingMoved != null)
-            {
-                currentBuildingContainer.OnBuildingMoved();
-            }
-
-            currentCenterTile = GameMaster.Instance.Grid.GetDimensionForVec(currentBuildingContainer.transform.position + offsetVec);
+            SetContainerPosition(pos);
+
+            currentCenterTile = GetCenterTileFor(currentBuildingContainer);
             UpdateIndicatorTile(currentCenterTile);
             // Re-checked on every pan, so allTilesAreValid reflects the latest tile when the pan
             // ends.
@@ -254,12 +244,7 @@
         if (currentCenterTile != null)
         {
             // Snaps from the free drag position to the tile's own position.
-            currentBuildingContainer.transform.position = currentCenterTile.Position3D();
-
-            if (currentBuildingContainer.OnBuildingMoved != null)
-            {
-                currentBuildingContainer.OnBuildingMoved();
-            }
+            SetContainerPosition(currentCenterTile.Position3D());
 
             if (indicator.allTilesAreValid)
             {
@@ -274,8 +259,7 @@
                 // Invalid drop of a new building: reopens the build menu and ends construction,
                 // which destroys the preview.
                 Singleton<GUIController>.Instance.frames.buildMenuDrawer.ShowWhereLeftOff();
-                indicator.gameObject.SetActive(false);
-                IsConstructing = false;
+                EndConstruction();
             }
         }
     }
@@ -286,8 +270,37 @@
         // just placed or moved.
         currentBuildingContainer = null;
 
+        EndConstruction();
+    }
+
+    void EndConstruction()
+    {
+        // The setter destroys any container still held, so a building that should survive must be
+        // released before this call.
         indicator.gameObject.SetActive(false);
         IsConstructing = false;
+    }
+
+    void ShowIndicator(GridDimension size)
+    {
+        indicator.gameObject.SetActive(true);
+        indicator.SetDimension(size);
+    }
+
+    void SetContainerPosition(Vector3 position)
+    {
+        currentBuildingContainer.transform.position = position;
+
+        // Lets the building react to each position change, while dragged and on the final snap.
+        if (currentBuildingContainer.OnBuildingMoved != null)
+        {
+            currentBuildingContainer.OnBuildingMoved();
+        }
+    }
+
+    GridDimension GetCenterTileFor(BuildingController building)
+    {
+        return GameMaster.Instance.Grid.GetDimensionForVec(building.transform.position + offsetVec);
     }
 
     void PlaceCurrentBuilding()
